Links that open the app while it is still starting up are not listened to. The deep link component waits for the scenario manifest before it subscribes, so the code meant to remember an early scenario can't do its job during startup, and a link that arrives then depends on something else keeping it. Please have links accepted from the moment the component starts. One that comes in too early, for a simulation or an exam, should open once the manifest is there. If several arrive before then, only the newest counts. Links arriving after loading should work as they do now.

RegisterLinkActivated starts by looping in 0.2 second steps until ScenarioManager.downloadedManifest is true. Only then does it attach Instance_LinkActivated to DeepLinkManager and start CheckForMessage. Until the manifest is in, this component listens to nothing at all. A link that arrives during that time survives only if the deep linking library or the launch_args.txt file happens to keep it, and nothing in this class makes sure of that.

The handler is clearly written for a different order of events. It asks whether the manifest is downloaded, and if not it logs that the ID is being stored and puts it in deepLinkedScenarioID. ScenarioManager has the matching half: it checks that field against -1, looks the scenario up and sets the field back to -1. During startup this path cannot run, because the handler is attached only after the condition it tests has become true. The route for early links exists on both sides, and the wait in front of the subscription keeps it from being used.

The smallest step would be to drop the wait and subscribe at once. That is right for scenarios but not sufficient for exams. The examAccessCode part calls Globals.webserverManager.GetExamDetails without looking at the manifest, and today the late subscription means that call never happens before the manifest is in during startup. Whether the web server manager is ready earlier is something I would have to check, and I don't want to depend on it. So an exam code that arrives early has to be held as well, and released after the manifest, which keeps the timing it has now.

I considered keeping the whole LinkActivation and replaying it through the handler later. That is compact, but it would bypass deepLinkedScenarioID, which ScenarioManager already reads, and leave a public field that nobody fills. I prefer to let the existing route do its work and add only what is missing: a place for the exam code, and a coroutine, OpenHeldLink, that waits for the manifest and deals with whatever is still held.

That coroutine also covers a timing gap. I don't know in which order ScenarioManager checks the stored ID and sets downloadedManifest. If a link lands after its check but before the flag, the ID would sit there unopened. So once the flag is true, OpenHeldLink looks at deepLinkedScenarioID itself. If ScenarioManager has taken the scenario, the field is -1 and nothing happens. If the field still holds an ID, the coroutine resets it first and then opens the scenario. Whoever gets there first clears the field, so the scenario should not be started twice.

Opening a scenario by ID is then needed in two places, so the lookup, the call to Scenario.StartLoadingScenario and the Unknown Simulation message move into OpenScenario. The handler still writes its log line and then calls it, so a link that arrives with the manifest loaded gets the same lookup and the same message as before.

Several links can come in while the manifest is loading. There is one slot for a scenario and one for an exam code, and without care an exam link followed by a simulation link would open both. The last click is the best sign of what the user wants, so every link that carries either key first clears both slots and then fills its own. A single link with both keys still keeps both. I clear the slots even when the manifest is already loaded, because there can be a moment of up to about 0.2 seconds in which an older link is still held while a newer one is handled directly. A link with neither key leaves the held one alone.

Take a link with scenarioID=42 that arrives one second after start, with the manifest ready after three. Under the present lines no handler is attached at one second, this class leaves deepLinkedScenarioID at -1, and 42 is acted on only if something else delivers it after the subscription. With the new lines the handler runs at once and stores 42, and ScenarioManager or OpenHeldLink opens it when the manifest is in. A link with examAccessCode=AB12 at the same moment goes unheard today; afterwards AB12 is held, and GetExamDetails receives it once the flag is true.

Some edge cases remain. An ID that isn't a number comes out of int.TryParse as 0, so it is stored as 0 and not mistaken for an empty slot. A literal -1 would look like nothing held, which I accept, since that value already means none to ScenarioManager. When ScenarioManager takes an ID that matches no scenario, whatever it does with a missing result applies, and whether the user sees a message there still has to be checked. If the flag ever drops back to false in mid-session, an exam code is now held until it returns instead of being sent immediately.

The waitingForManifest flag ensures that only one such coroutine runs, however many links come in. It is set before the first wait and cleared when the wait ends, so a later period without a manifest can start a new one. OnDestroy can stay as it is, because the handler it detaches is the same one; it is just attached earlier.

A test should raise links with downloadedManifest false and confirm that nothing opens until it turns true. It should pin down that a scenario ID left in deepLinkedScenarioID is opened once and the field returns to -1, that an exam code is requested exactly once, and that an exam link followed by a simulation link leads to the simulation only. With the manifest already loaded, both kinds should still act immediately.

@@ -10,6 +10,10 @@
   public class DeepLinkController : MonoBehaviour
   {
     public static int deepLinkedScenarioID = -1;
+
+    // Exam access code of a link that came in before the scenario manifest, null if there is none.
+    private string heldExamAccessCode = null;
+    private bool waitingForManifest = false;
 
     #if UNITY_STANDALONE
     private void Awake()
@@ -28,11 +32,7 @@
 
     protected IEnumerator RegisterLinkActivated()
     {
-      while (ScenarioManager.downloadedManifest == false)
-      {
-        yield return new WaitForSeconds(0.2f);
-      }
-
+      // Listen right away. Links that come in before the scenario manifest are held until it is there.
       DeepLinkManager.Instance.LinkActivated += Instance_LinkActivated;
 
       StartCoroutine(CheckForMessage());
@@ -43,6 +43,19 @@
     private void Instance_LinkActivated(LinkActivation s)
     {
       Debug.Log("Deeplink activation: " + s.RawQueryString);
+
+      if (s.QueryString.ContainsKey("scenarioID") || s.QueryString.ContainsKey("examAccessCode"))
+      {
+        // Only the newest link counts, so forget what an earlier one is still waiting to open.
+        deepLinkedScenarioID = -1;
+        heldExamAccessCode = null;
+
+        if (ScenarioManager.downloadedManifest == false && waitingForManifest == false)
+        {
+          StartCoroutine(OpenHeldLink());
+        }
+      }
+
       if (s.QueryString.ContainsKey("scenarioID"))
       {
         var scenarioIDstr = s.QueryString["scenarioID"];
@@ -53,16 +66,7 @@
         if (ScenarioManager.downloadedManifest)
         {
           Debug.Log("DeepLinkActivated::Scenario manifest already loaded, loading " + scenarioID);
-          ScenarioManifestItem scenario = ScenarioManager.allScenarios.Find(x => x.sims_id == scenarioID.ToString());
-
-          if (scenario != null)
-          {
-            Scenario.StartLoadingScenario(scenario);
-          }
-          else
-          {
-            Menu.DisplayErrorMessage(I2.Loc.LocalizationManager.GetTranslation("ErrorMessage/Unknown Simulation"), "ErrorMessage/Error");
-          }
+          OpenScenario(scenarioID);
         }
         else
         {
@@ -74,13 +78,61 @@
       if (s.QueryString.ContainsKey("examAccessCode"))
       {
         var examAccessCodeStr = s.QueryString["examAccessCode"];
-        Globals.webserverManager.GetExamDetails(examAccessCodeStr);
+
+        if (ScenarioManager.downloadedManifest)
+        {
+          Globals.webserverManager.GetExamDetails(examAccessCodeStr);
+        }
+        else
+        {
+          Debug.Log("DeepLinkActivated::Scenario manifest not yet loaded, storing exam access code for later.");
+          heldExamAccessCode = examAccessCodeStr;
+        }
       }
     }
 
     private void OnDestroy()
     {
       DeepLinkManager.Instance.LinkActivated -= Instance_LinkActivated;
+    }
+
+    private void OpenScenario(int scenarioID)
+    {
+      ScenarioManifestItem scenario = ScenarioManager.allScenarios.Find(x => x.sims_id == scenarioID.ToString());
+
+      if (scenario != null)
+      {
+        Scenario.StartLoadingScenario(scenario);
+      }
+      else
+      {
+        Menu.DisplayErrorMessage(I2.Loc.LocalizationManager.GetTranslation("ErrorMessage/Unknown Simulation"), "ErrorMessage/Error");
+      }
+    }
+
+    private IEnumerator OpenHeldLink()
+    {
+      waitingForManifest = true;
+      while (ScenarioManager.downloadedManifest == false)
+      {
+        yield return new WaitForSeconds(0.2f);
+      }
+      waitingForManifest = false;
+
+      // ScenarioManager sets the ID back to -1 when it has taken the scenario itself.
+      if (deepLinkedScenarioID != -1)
+      {
+        int scenarioID = deepLinkedScenarioID;
+        deepLinkedScenarioID = -1;
+        OpenScenario(scenarioID);
+      }
+
+      if (heldExamAccessCode != null)
+      {
+        string examAccessCode = heldExamAccessCode;
+        heldExamAccessCode = null;
+        Globals.webserverManager.GetExamDetails(examAccessCode);
+      }
     }
 
     private IEnumerator CheckForMessage()
